When incoming configuration changes the launcher-facing settings, the launch settings can only say yes or no to the question of whether the console launcher must restart. Nothing tells a caller which settings are behind a yes, so an operator cannot be told why the launcher is about to go down. Launch settings should be able to name every launcher-facing setting that differs from an incoming model, for both the TSM and the Client model, without exposing the values. The existing yes or no answer must stay as it is for current callers.

RequiresConsoleLauncherRestart exists in two overloads, one for the TSM LauncherConfigurationModel and one for the Client model of the same name. Each compares the incoming model with the stored values in six checks: ShowLocalDesigns, the CMS enabled flag, the login option, the username, the password and the failover behaviour. Each check sets the same boolean, and that boolean is all that the caller receives.

The information is lost in the else-if chain. The first difference ends the chain, and every branch assigns the same true. The method therefore never learns about a second difference, and it does not report which branch it took. That is fine for a yes or no answer, but it cannot explain the answer.

CSoftClientSettings combines the result for config.Launch into args.LauncherChangesRequireLauncherRestart with an or, so the boolean is a contract I have to keep. I want a second question next to it, answered by the same comparisons. If I wrote a separate set of comparisons for the list, the two answers could drift apart as soon as somebody added a seventh setting to only one of them.

So I turn each chain into a private iterator, FindLauncherDifferences, which yields one LauncherSetting value per difference. RequiresConsoleLauncherRestart becomes Any() over that sequence, and a new GetLauncherRestartSettings becomes ToList() over it. By construction, the boolean is true exactly when the first difference exists, and the list starts with that same difference.

Take stored settings with ShowLocalDesigns false, Username "cms_client" and FailOverBehaviorSetting 0. The incoming model has ShowLocalDesigns true, the username "kiosk" and a failover value of 2, and everything else matches. Today the first check sets the boolean to true and the other five are skipped. With the iterator, RequiresConsoleLauncherRestart still returns true, and GetLauncherRestartSettings returns ShowLocalDesigns, Username and FailOverBehaviorSetting, in that order.

Now take a model that matches on every field except that its username is an empty string. The present check requires a non-empty username before it compares, so the result is false. I keep that condition word for word, which means the new list is empty and the boolean stays false. The password check has the same condition and gets the same treatment.

An iterator suits this better than a method that fills a list and lets the boolean test its count. The present chain stops reading the model at the first difference. If ShowLocalDesigns differs, CMSLaunchSettings is never touched, so even a model without that part gets true. Any() asks for one element and stops, which preserves this exactly. A method that always collected everything would throw a NullReferenceException for such a model, and that would be a needless change for existing callers.

The list does have to read everything, so GetLauncherRestartSettings needs a model that carries CMSLaunchSettings and AutoLogin. Without them it throws, just as the present boolean does when ShowLocalDesigns matches and the chain goes on to CMSLaunchSettings.Enabled. I prefer this to treating a missing part as unchanged, because that would hide an incomplete model behind a reassuring answer. I state the requirement in the method's comment.

Lazy evaluation brings one trap. The existing comments say that the restart check must run before CopyValidParameters, because nothing differs after the copy. If I handed the raw sequence to a caller, that caller could ask for it before the copy and enumerate it afterwards, and it would find nothing. That is why the iterator stays private and GetLauncherRestartSettings returns a finished List. A list taken before the copy stays correct after it, and the ordering rule is then about when the method is called, not about when the result is read.

For the result type I choose an enum over strings. Callers can switch on its members or turn them into their own wording, and a misspelt setting name fails to compile. The members take the names of the properties on LaunchSettings, so UseCMSDesignManagement stands for the model's Enabled flag. A flags enum would also work, but a list keeps the order of the checks and is easier to loop over when building a message. The result names settings only, so a changed password appears as the member Password and its text never leaves the comparison.

I nest the enum inside LaunchSettings so that it cannot clash with a type elsewhere in the namespace. The list is offered through internal methods and not through a public property. The class holds configuration and is probably written out by a serializer that picks up public properties, so a new property could find its way into the saved settings. Methods avoid that question altogether.

I keep one iterator per model type, even though their bodies look alike. The two models come from different message namespaces, and whether they share a base type or an interface would still have to be checked. A common helper taking six plain values would remove the repetition, but the caller would have to read all six before the first comparison, and the early stop described above would be gone. Both null models keep their meaning: the iterator yields nothing, so the boolean is false and the list is empty.

The comments need some care too. The summary on the TSM overload mentions an else-if chain that no longer exists, so I reword it to say that the check stops at the first difference, which remains true. The comment at the top of the file explains the ordering rule for the boolean, and the same rule now applies to GetLauncherRestartSettings, so I mention it there. Nothing consumes the list yet; passing it on to an operator message is a separate step for the calling code.

Tests should run against both model types. One case should change all six settings and expect six members in check order, and one should change a single setting at a time and expect exactly that member. A matching model, a null model and a model with empty credentials should each give an empty list and false. Another case should take the list, run the copy, and check that the list is still filled while a fresh call returns nothing. Finally, a model whose ShowLocalDesigns differs and whose CMSLaunchSettings is null should still get true from RequiresConsoleLauncherRestart.

@@ -6,7 +6,8 @@
  * Program Files (x86). Merging follows the other settings classes. The instance copy takes values
  * as they are. The per-model copies take strings only when non-empty and different, take flags and
  * enums whenever they differ, and report a change. Each RequiresConsoleLauncherRestart must run
- * before the copy whose effect it predicts.
+ * before the copy whose effect it predicts. GetLauncherRestartSettings names the settings behind
+ * that answer and must be called before the copy as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     public class LaunchSettings
     {
+        /// <summary>
+        /// The launcher-facing settings whose change requires a restart of the console launcher.
+        /// Each member has the name of the property it stands for.
+        /// </summary>
+        internal enum LauncherSetting
+        {
+            ShowLocalDesigns,
+            UseCMSDesignManagement,
+            LoginBehavior,
+            Username,
+            Password,
+            FailOverBehaviorSetting
+        }
+
         #region private variables
         //Default CSoft file.
         private string                      defaultFile                 = string.Empty;
@@ -203,42 +218,48 @@
 
         /// <summary>
         /// Covers only the launcher-facing fields. Differences in DefaultFile, LastLaunchedFile,
-        /// ExecutablePath or LastWrittenDesignArchive do not make it true. The else-if chain stops
+        /// ExecutablePath or LastWrittenDesignArchive do not make it true. The check stops
         /// at the first difference, and the result is the same whichever field differs. Call it
         /// before CopyValidParameters, because after the copy nothing differs and it returns false.
         /// </summary>
         internal bool RequiresConsoleLauncherRestart(LauncherConfigurationModel model)
         {
-            bool requiresConsoleLauncherRestart = false;
+            return FindLauncherDifferences(model).Any();
+        }
+
+        /// <summary>
+        /// Yields each launcher-facing setting that differs from the model. Evaluated lazily, so
+        /// it must be enumerated before the copy and stays private for that reason.
+        /// </summary>
+        private IEnumerable<LauncherSetting> FindLauncherDifferences(LauncherConfigurationModel model)
+        {
             if (model != null)
             {
                 if (model.ShowLocalDesigns != ShowLocalDesigns)
                 {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if (model.CMSLaunchSettings.Enabled != UseCMSDesignManagement)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if (model.CMSLaunchSettings.Login != LoginBehavior)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if (!string.IsNullOrEmpty(model.CMSLaunchSettings.AutoLogin.Username) && model.CMSLaunchSettings.AutoLogin.Username != Username)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if (!string.IsNullOrEmpty(model.CMSLaunchSettings.AutoLogin.Password) && model.CMSLaunchSettings.AutoLogin.Password != Password)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if ((int)model.CMSLaunchSettings.FailoverBehavior != FailOverBehaviorSetting)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-            }
-
-            return requiresConsoleLauncherRestart;
+                    yield return LauncherSetting.ShowLocalDesigns;
+                }
+                if (model.CMSLaunchSettings.Enabled != UseCMSDesignManagement)
+                {
+                    yield return LauncherSetting.UseCMSDesignManagement;
+                }
+                if (model.CMSLaunchSettings.Login != LoginBehavior)
+                {
+                    yield return LauncherSetting.LoginBehavior;
+                }
+                if (!string.IsNullOrEmpty(model.CMSLaunchSettings.AutoLogin.Username) && model.CMSLaunchSettings.AutoLogin.Username != Username)
+                {
+                    yield return LauncherSetting.Username;
+                }
+                if (!string.IsNullOrEmpty(model.CMSLaunchSettings.AutoLogin.Password) && model.CMSLaunchSettings.AutoLogin.Password != Password)
+                {
+                    yield return LauncherSetting.Password;
+                }
+                if ((int)model.CMSLaunchSettings.FailoverBehavior != FailOverBehaviorSetting)
+                {
+                    yield return LauncherSetting.FailOverBehaviorSetting;
+                }
+            }
         }
 
         /// <summary>
@@ -298,36 +319,41 @@
         /// </summary>
         internal bool RequiresConsoleLauncherRestart(Cyvavex.CAS.Common.Messages.Client.Model.LauncherConfigurationModel model)
         {
-            bool requiresConsoleLauncherRestart = false;
+            return FindLauncherDifferences(model).Any();
+        }
+
+        /// <summary>
+        /// Client model counterpart of the TSM overload, also evaluated lazily.
+        /// </summary>
+        private IEnumerable<LauncherSetting> FindLauncherDifferences(Cyvavex.CAS.Common.Messages.Client.Model.LauncherConfigurationModel model)
+        {
             if (model != null)
             {
                 if (model.ShowLocalDesigns != ShowLocalDesigns)
                 {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if (model.CMSLaunchSettings.Enabled != UseCMSDesignManagement)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if (model.CMSLaunchSettings.Login != LoginBehavior)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if (!string.IsNullOrEmpty(model.CMSLaunchSettings.AutoLogin.Username) && model.CMSLaunchSettings.AutoLogin.Username != Username)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if (!string.IsNullOrEmpty(model.CMSLaunchSettings.AutoLogin.Password) && model.CMSLaunchSettings.AutoLogin.Password != Password)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-                else if ((int)model.CMSLaunchSettings.FailoverBehavior != FailOverBehaviorSetting)
-                {
-                    requiresConsoleLauncherRestart = true;
-                }
-            }
-
-            return requiresConsoleLauncherRestart;
+                    yield return LauncherSetting.ShowLocalDesigns;
+                }
+                if (model.CMSLaunchSettings.Enabled != UseCMSDesignManagement)
+                {
+                    yield return LauncherSetting.UseCMSDesignManagement;
+                }
+                if (model.CMSLaunchSettings.Login != LoginBehavior)
+                {
+                    yield return LauncherSetting.LoginBehavior;
+                }
+                if (!string.IsNullOrEmpty(model.CMSLaunchSettings.AutoLogin.Username) && model.CMSLaunchSettings.AutoLogin.Username != Username)
+                {
+                    yield return LauncherSetting.Username;
+                }
+                if (!string.IsNullOrEmpty(model.CMSLaunchSettings.AutoLogin.Password) && model.CMSLaunchSettings.AutoLogin.Password != Password)
+                {
+                    yield return LauncherSetting.Password;
+                }
+                if ((int)model.CMSLaunchSettings.FailoverBehavior != FailOverBehaviorSetting)
+                {
+                    yield return LauncherSetting.FailOverBehaviorSetting;
+                }
+            }
         }
 
         #endregion
@@ -337,5 +363,23 @@
         /// false gives false.
         /// </summary>
         internal bool UseConsoleLauncher { get { return UseCMSDesignManagement || ShowLocalDesigns; } }
+
+        /// <summary>
+        /// Names every setting that makes RequiresConsoleLauncherRestart true for the model, in the
+        /// order of the checks, and is empty when none differs. Call it before CopyValidParameters;
+        /// the returned list stays valid afterwards. CMSLaunchSettings and AutoLogin must be present.
+        /// </summary>
+        internal List<LauncherSetting> GetLauncherRestartSettings(LauncherConfigurationModel model)
+        {
+            return FindLauncherDifferences(model).ToList();
+        }
+
+        /// <summary>
+        /// Same as the TSM overload, applied to the Client model.
+        /// </summary>
+        internal List<LauncherSetting> GetLauncherRestartSettings(Cyvavex.CAS.Common.Messages.Client.Model.LauncherConfigurationModel model)
+        {
+            return FindLauncherDifferences(model).ToList();
+        }
     }
 }
